Loading property losses for an XSET header is all or nothing: the loader always returns every loss recorded against the header. Code that only cares about significant losses has to pull them all and then sift through them by probable incurred amount. It should be possible to ask for only the losses that reach a given minimum amount, with losses exactly at the minimum included. Losses with no amount recorded are a judgement call, so whoever asks must be able to say whether they are kept. Loading without a minimum must behave exactly as it does today.

The loader has a single selection criterion. Load takes a database and a header ID, and its query ends at `WHERE XSETHeaderID = @XSETHeaderID`, so every loss under that header is read and turned into a PropertyLossRow. ProbableIncurredAmt is already in the SELECT list, but nothing lets a consumer narrow the result by it. Anyone after large losses has to materialise all of them, descriptions included, and discard most afterwards. The need is a way to state the minimum up front and let the database apply it.

The first question is where the minimum should live. Load is an override of a base class method, so its signature is not mine to change, and a longer Load on this class alone would be out of reach for code that holds the loader through XSetTableLoaderBase. I prefer to give the minimum at construction: the loader is still used through the same Load, and only the code that creates it knows about the restriction. I keep the values in readonly fields instead of settable properties, because the header comment promises that nothing is shared between calls. A minimum that could change between two calls would undermine that, while a fixed one only needs a small qualification in the comment.

Adding a constructor with arguments has a side effect in C#: the implicit parameterless one disappears. Existing code probably creates the loader with no arguments, directly or perhaps by reflection, so I declare an empty public constructor explicitly. On that path the nullable minimum stays null, the command text is left untouched and only the header parameter is bound. The query sent is therefore the same as now.

The second question is what to do with losses that have no amount. In SQL, comparing NULL with `>=` does not yield true, so a bare comparison silently drops them. That is right for someone totalling known large losses and wrong for someone reviewing exposure, where a loss not yet estimated may be the one that matters. I don't want to bury that choice in a comparison rule, so the constructor takes a required bool next to the minimum. When it is true the condition becomes an OR with `IS NULL`. That OR must sit in parentheses, because AND binds tighter: without them, every unestimated loss in the table would come back regardless of header.

Take a header with three losses whose amounts are 500, 25000 and NULL. Today Load returns all three, whatever the consumer wants. With a minimum of 10000 and unestimated losses excluded, only the 25000 row comes back; with them included, the 25000 row and the NULL row do. A loss of exactly 10000 is kept in both cases, since the comparison is inclusive. A minimum of 0 is still a minimum: it removes negative amounts and, when the flag is false, the rows without an amount. That is why the code tests HasValue and does not treat zero as "no filter".

The minimum is bound as a decimal parameter, in the same way the header ID is bound as an int, so no number is formatted into the SQL text. The comment there speaks only of the header ID, so I widen it to cover both values. The remark above the read loop also needs correcting, because an empty table can now mean that the header has losses but none qualify. One thing still has to be checked by whoever adopts the minimum: RefXSETID probably points at another record, so a consumer that follows such references may meet one whose row was filtered out.

A test should pin down four things. A loader created without arguments returns all rows, including those with no amount. A loss exactly at the minimum is returned. The flag decides the fate of a NULL amount in both directions. Finally, with unestimated losses included, a NULL-amount loss belonging to a different header must not appear, which guards the parentheses.

@@ -1,9 +1,10 @@
 /*
- * Loads every XSETPropertyLoss record for one XSET header into an in-memory XSetTable of
+ * Loads the XSETPropertyLoss records for one XSET header into an in-memory XSetTable of
  * PropertyLossRow objects. Load builds a parameterized SELECT and runs it through the given
  * CDatabase. It then resolves the column ordinals once and copies each record field by field into
  * a new row appended to the table. Each call creates its own command, reader and table, so nothing
- * is shared between calls.
+ * is shared between calls except the optional minimum incurred amount, which is fixed when the
+ * loader is created.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,22 @@
 {
     public class PropertyLossLoader : XSetTableLoaderBase
     {
+        // Null means no minimum: Load then returns every loss row of the header.
+        private readonly decimal? minimumIncurredAmt;
+        private readonly bool includeUnestimated;
+
+        public PropertyLossLoader()
+        {
+        }
+
+        // Limits Load to losses whose ProbableIncurredAmt is at least minimumIncurredAmt. A loss
+        // with no amount cannot be compared, so the caller says whether such losses are kept.
+        public PropertyLossLoader(decimal minimumIncurredAmt, bool includeUnestimated)
+        {
+            this.minimumIncurredAmt = minimumIncurredAmt;
+            this.includeUnestimated = includeUnestimated;
+        }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<PropertyLossRow> table = new XSetTable<PropertyLossRow>();
@@ -20,9 +37,19 @@
                 FROM XSETPropertyLoss
                 WHERE XSETHeaderID = @XSETHeaderID");
 
-            // The header ID is passed as an int parameter, not as text spliced into the SQL.
+            // Values are passed as typed parameters, not as text spliced into the SQL.
             SqlParameter param = selectCommand.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+            if (minimumIncurredAmt.HasValue)
+            {
+                // The parentheses keep the OR inside the header condition.
+                selectCommand.CommandText += includeUnestimated
+                    ? " AND (ProbableIncurredAmt >= @MinimumIncurredAmt OR ProbableIncurredAmt IS NULL)"
+                    : " AND ProbableIncurredAmt >= @MinimumIncurredAmt";
+                SqlParameter minimumParam = selectCommand.Parameters.Add("@MinimumIncurredAmt", SqlDbType.Decimal);
+                minimumParam.Value = minimumIncurredAmt.Value;
+            }
+
             using (IDataReader reader = database.ExecuteReader(selectCommand))
             {
                 // Ordinals are looked up once, before the first Read, so the loop reads by
@@ -37,8 +64,8 @@
                 int indProbableIncurredAmt = reader.GetOrdinal("ProbableIncurredAmt");
                 int indLossKindCd = reader.GetOrdinal("LossKindCd");
 
-                // When the header has no loss rows, the body never runs and an empty table is
-                // returned.
+                // When the header has no loss rows, or none that reach the minimum, the body never
+                // runs and an empty table is returned.
                 while (reader.Read())
                 {
                     PropertyLossRow row = new PropertyLossRow();
